The alternate utility always keeps the shield bubble and its buff up for the full four seconds. Once it is cast there is no way to drop it, so the player stays locked in the shield state even when the danger has passed and they want to get back to fighting. Players should be able to end the shield early by pressing the utility key again. The press that cast the skill, even if held down, must not count. A very quick double tap should not waste the skill either. The four-second limit and the cleanup of the buff and bubble stay as they are.

Today `AltUtility` is a `BaseSkillState` with one private `duration` of four seconds. In `FixedUpdate` the authority checks `base.fixedAge >= this.duration` and then calls `this.outer.SetNextStateToMain()`. Nothing else ends the state from inside. So once the shield is up, the only ways out are timing out or being interrupted by another state. The player has no input of their own that ends it. The file header and the class summary both describe the shield as lasting four seconds, which matches that.

What I want is an early release, driven by input on the authority only. The authority already owns the state transition through `SetNextStateToMain`, and the transition is networked like any other state change. When the authority leaves early, `OnExit` runs wherever the state machine runs. On the server, the existing `NetworkServer.active && this.attachment` block then removes `Prefabs.shieldBuff` and destroys the bubble. The camera request is disposed in the same `OnExit` as well. So cleanup needs no changes: leaving early goes down the same path as timing out.

The key detail is how to detect a second press. The obvious idea is to check whether the skill key is down, but a player who cast the shield will often still be holding the key on the first few ticks. A plain "key is down" test would end the shield almost immediately.

Reading `inputBank.skill3.justPressed` directly is another option. But it hard-wires the utility slot, while this state may be reached from whatever slot activates it. A single-frame "just pressed" flag can also be missed between physics ticks.

Instead I use `IsKeyDownAuthority()` from `BaseSkillState`, which follows the slot that activated the state. I pair it with a flag that records that the key has been let go at least once since entry. A press only counts after that release. If the state was not entered from a skill slot, that call probably just returns false. In that case the flag gets set but no press ever counts, and the shield behaves exactly as it does today. That fallback still has to be confirmed against the helper's behaviour.

To avoid wasting the skill on a stutter or a fast double tap, I add a `minimumDuration` of half a second. Before it passes, a fresh press does not end the state. A press that is still held when the minimum passes does end it on that tick. I think that is the intuitive result: the player asked to drop the shield and is still asking.

I also expose `allowEarlyRelease` as a public field, true by default, so the old fixed-length behaviour can be restored without touching the logic. Both new public fields sit next to the existing private `duration`. They are plain fields in the same style as `speedCoefficient` on the dash state.

I restructure `FixedUpdate` to return early when not on the authority. This does not change behaviour, because the only thing the method did beyond `base.FixedUpdate()` was already gated on `base.isAuthority`. The timeout check and the release check then share one `SetNextStateToMain` call. The release logic goes into a small private helper, so the flag bookkeeping does not clutter `FixedUpdate`. The helper sets the released flag whenever the key is up and answers true only when three things hold: the key is down, it has been released before, and `fixedAge` has reached `minimumDuration`. Because `fixedAge` grows past `duration` anyway, the four-second cap still wins if the player never presses again.

Three worked cases. First, the player casts the shield and keeps the key held the whole time. Today the state ends at four seconds. With the change, the key is never seen up, the flag stays false, and the state still ends at four seconds. Second, the player taps to cast, releases on the next tick, and presses again at 1.2 seconds. Today the shield lasts until four seconds. With the change, the flag is set on the first tick where the key is up. At 1.2 seconds the key is down and 1.2 is at least 0.5, so the state returns to main on that tick. The server then removes the buff and destroys the bubble in `OnExit`. A third case is a re-press at 0.3 seconds, let go again at 0.35. It is ignored, and the shield carries on.

The comments that describe the duration need updating so they stay true. The file header says the alternate utility keeps the bubble and buff up "for four seconds". The class summary says the shield lasts four seconds and the authority then returns to main. Both become "up to four seconds", and both mention the second press after the minimum time. Nothing under `uses` refers to `AltUtility`. The skill def setup elsewhere only references `Utility`, so no caller has to change.

A test, or a manual check in game, should cover four things. Holding the key from cast never ends the shield early. A release followed by a press after half a second ends it on that tick and removes the buff. A press before half a second that is released again does nothing. With `allowEarlyRelease` set to false, the state should time out at exactly four seconds as it does now.

@@ -4,8 +4,8 @@
  * charges and then fires a ten-shot volley, one shot per physics tick; the secondary charges the
  * black cannon; the two specials swap the shared missile prefab. The utility is a short dash with
  * hurtboxes off that ends in a stunning blast, and the alternate utility keeps a server-spawned
- * shield bubble and buff up for four seconds. All of them need Prefabs.CreatePrefabs to have run
- * first.
+ * shield bubble and buff up for up to four seconds, or until the skill key is pressed again once
+ * a short minimum time has passed. All of them need Prefabs.CreatePrefabs to have run first.
  */
 using EntityStates;
 using EntityStates.GravekeeperBoss;
@@ -264,9 +264,16 @@
     class AltUtility : BaseSkillState
     {
         /// <summary>
-        /// The shield lasts four seconds, after which the authority returns to the main state.
+        /// The shield lasts up to four seconds, after which the authority returns to the main state.
+        /// When allowEarlyRelease is set, pressing the skill key again once minimumDuration has
+        /// passed drops the shield early; the press that cast it does not count.
         /// </summary>
         private float duration = 4f;
+        public float minimumDuration = 0.5f;
+        public bool allowEarlyRelease = true;
+        // Set once the key that started the skill has been let go, so holding it down from
+        // activation is never read as a second press.
+        private bool keyReleasedSinceEnter;
 
         private NetworkedBodyAttachment attachment;
         private CameraTargetParams.AimRequest request;
@@ -294,10 +301,32 @@
         public override void FixedUpdate()
         {
             base.FixedUpdate();
-            if (base.fixedAge >= this.duration && base.isAuthority)
+            if (!base.isAuthority)
+            {
+                return;
+            }
+            // Timing out and releasing early both leave through the same path, so OnExit cleans
+            // up the buff, bubble and camera request either way.
+            if (base.fixedAge >= this.duration || WantsEarlyRelease())
             {
                 this.outer.SetNextStateToMain();
             }
+        }
+
+        private bool WantsEarlyRelease()
+        {
+            if (!this.allowEarlyRelease)
+            {
+                return false;
+            }
+            if (!IsKeyDownAuthority())
+            {
+                this.keyReleasedSinceEnter = true;
+                return false;
+            }
+            // A fresh press only counts once minimumDuration has passed; a press still held at
+            // that point ends the shield on that tick.
+            return this.keyReleasedSinceEnter && base.fixedAge >= this.minimumDuration;
         }
 
         public override void OnExit()
